The "Incident Location" info-window template is rebuilt as a fresh object every time it is requested, even though it never varies. Each page construction, and any repeated request for the template, yields a new template instead of reusing one, which costs allocations and may trigger needless map refreshes.

Today `CreateIncidentLocationTemplate` returns `new DataTemplate(...)` on every call. The factory lambda inside it captures nothing, so its output never varies: a padded, shadowed white frame with a black "Incident Location" label. The page is constructed on every navigation to a crash: from the records list, from the crash preview, and whenever the footer tab resets the root page. The template is probably requested once per page, and possibly again whenever the layout is reapplied. It is assigned through `Map.SetValue(MapView.InfoWindowTemplateProperty, ...)`. Because each call produces a distinct instance, that bindable property never sees an equal value. It raises a change every time, and the map renderer probably rebuilds its info-window handling in response.

I want one shared template created once per process and handed out on every call. A `DataTemplate` is meant to be shared, since templates in resource dictionaries are reused across many controls. What must not be shared is the view it produces, because a Frame can only have one parent. I therefore keep the factory lambda exactly as it is, so each displayed info window still gets its own new Frame and Label. Only the template object becomes a `static readonly` field, filled by the type initializer. That is thread-safe without `Lazy` or locking. I keep the name, signature and static-ness of `CreateIncidentLocationTemplate` because the layout code calls it. The construction code moves into a separate private builder that the field initializer uses.

Take two pages opened one after the other. Today they receive two different template instances. With the shared field, both `CreateIncidentLocationTemplate()` calls return the same reference. A second `SetValue` with that reference on one map is then a no-op, with no property-changed notification. The visual output of the factory is unchanged: padding 24, corner radius 5, black border, white background, and the same label text and colour.

A test should check that two calls return the same instance, and that two `CreateContent()` calls on it return different Frame instances. The summary comment needs updating, because it currently describes only the per-use factory.

@@ -20,6 +20,8 @@
     {
         #region "Class Variables"
         const double MAX_ZOOM_PID_NHS_CRASH = 16;
+        // Built once per process; the template is immutable, so every page and every request shares it.
+        private static readonly DataTemplate IncidentLocationTemplate = BuildIncidentLocationTemplate();
         #endregion
 
         #region "Constructors"
@@ -77,10 +79,16 @@
 
         #region "Templates"
         /// <summary>
-        /// Each time the template is used, its factory builds a new white, shadowed frame holding a
-        /// black label.
+        /// Returns the shared template instance, so repeated assignments to the map see the same value.
+        /// Each time the template is used, its factory still builds a new white, shadowed frame holding
+        /// a black label, because a view can only have one parent.
         /// </summary>
         private static DataTemplate CreateIncidentLocationTemplate()
+        {
+            return IncidentLocationTemplate;
+        }
+
+        private static DataTemplate BuildIncidentLocationTemplate()
         {
             return new DataTemplate(() => new Frame
             {
